Getting a file's icon through this class is awkward and fragile. Paths go to the shell in the ANSI code page, so a name with characters outside it does not arrive intact. Every caller also has to size the record, combine the flags and destroy the returned icon, for which the class offers no help. I want a direct way to get a small or large icon for an existing path, or for a kind of file or folder by name alone, with the icon released reliably. Existing GetFileInfo calls must keep working, with names now carried as Unicode. The record's unmanaged size may grow.

The import of SHGetFileInfo names only its entry point. With no CharSet given, C# uses ANSI, and the comment above the import says as much: the path is converted to the ANSI code page and the ANSI export is bound. FileInfo is declared with a bare sequential layout, so its two fixed-length strings are ANSI as well. That is enough for plain names, but it loses information for any path the machine's code page cannot represent.

The second weakness is ownership. The comment on FileInfo says that a caller who requests the icon owns the handle and must release it with DestroyIcon, and that is where the help ends. A caller has to find or declare that function, remember to call it on every way out of a method, and also get the p3 size right. An icon that is never destroyed stays allocated until the process ends, and code that fills a file list can leave many behind.

Take a path ending in 日本.txt on a machine with a Western European code page. Under the present lines the two characters cannot be converted and become question marks, so the shell is asked about ??.txt. Without the flag that tells it to trust the supplied attributes, it probably finds no such file and returns zero, leaving the caller without an icon. With a Unicode import the shell receives the name as it is, and the lookup can succeed if the file exists.

The character set has to change in two places together. CharSet on the DllImport governs the path argument and which export the runtime picks, but it does not reach into a structure passed by reference; FileInfo marshals its strings by its own StructLayout. If I changed only the import, the wide export would write UTF-16 into a record laid out for ANSI, and with an ANSI-sized p3 it would be handed the wrong record. So both declarations become Unicode, and the entry point name stays, since the runtime looks for the W export by itself when the set is Unicode.

That makes the unmanaged record larger. The strings are 260 and 80 characters long, so they take 340 bytes in ANSI and 680 in UTF-16. A caller that passes Marshal.SizeOf(typeof(FileInfo)), as the import's comment advises, picks up the new size without touching anything. A caller that hard-codes the old number would now be wrong, so a search for literal sizes at the call sites still has to be made. The managed shape is untouched: the same fields, in the same order, with the same types.

I considered leaving GetFileInfo in ANSI and declaring a second, Unicode import with its own record for the new lookups. That would spare any hard-coded size, but it would leave two near-identical records side by side and keep the broken one as the obvious choice for the next caller. Changing the one import helps everyone who already uses it, and its signature stays as it is.

For ownership I choose a SafeHandle subclass, IconHandle, rather than simply exposing DestroyIcon. A bare import would close the gap in name only, because each caller would still need its own try and finally. SafeHandle gives a using block, a finaliser as a backstop and a guarantee that the release runs once. It lives in System.Runtime.InteropServices, which the class already relies on for its marshalling attributes, so no new reference is needed. The DestroyIcon import sits privately inside the handle class, as nothing else has a reason to call it.

The constructor of IconHandle is public on purpose. Code that already calls GetFileInfo and reads the Icon field can wrap that value and drop its own cleanup, without moving to the new lookups. The price is that such code must not also destroy the handle itself, and the summary says so. Zero counts as invalid, so wrapping the field after a failed call is harmless: ReleaseHandle is never run for an invalid handle.

Two lookups cover the two questions a caller can ask. GetIcon takes a path that exists and lets the shell inspect it. GetTypeIcon judges by the name alone, which suits files inside an archive, files not yet downloaded or a generic folder picture. Both end in one private method that zeroes the record, computes its size, includes the icon flag and wraps the result, so sizing and ownership are each settled in a single place. For GetTypeIcon("report.txt", false, true) the attributes argument is 0x80 and the small size bit is set; for a large folder icon the argument is 0x10 and no size bit is set.

The folder case needs a value for the attributes argument. There is already FileAttributesMask with the value 0x10, but reading it as "this is a directory" would puzzle anyone, so I prefer a constant named FileAttributeDirectory beside FileAttributeNormal. Its comment states that it belongs in p1 and not among the flags in p4, because the same number has a different meaning there.

On failure I return an invalid handle instead of throwing. The import itself signals failure by a return value, and a missing icon is usually a cosmetic matter for which a caller shows a default picture. The record starts out zeroed, so if the shell supplies nothing, the Icon field is zero and IsInvalid is true. Two limits remain: SHGetFileInfo expects COM to be initialised on the calling thread, which I note in the summary, and anyone who takes the raw value with DangerousGetHandle must keep the IconHandle alive while using it.

A test should create a file whose name lies outside the ANSI code page, call GetIcon on it and expect a valid handle. It should check that a path that does not exist gives an invalid handle that can be disposed without harm, and that GetTypeIcon returns an icon for a made-up .txt name and for a folder name with nothing on disk. One more case should call GetFileInfo directly with the computed size and ask for the display name of that same file, since this is what shows that the import and the record agree on their character set.

@@ -1,8 +1,9 @@
 /*
  * Declares the bit flags, the import and the sequential-layout structures for calling the Windows
  * shell function SHGetFileInfo. A caller ORs flag constants into the last argument and passes a
- * FileInfo by reference, and the call fills in the fields those flags request. The other
- * structures are layout declarations that the import does not take.
+ * FileInfo by reference, and the call fills in the fields those flags request. The icon lookup
+ * methods make that call themselves and return a handle that releases its icon. The other
+ * structures are layout declarations that no import here takes.
  */
 namespace ShellInterop
 {
@@ -58,18 +59,51 @@
                 public const uint OverlayIndexFlag = 0x40;
                 public const uint FileAttributesMask = 0x10;
                 public const uint FileAttributeNormal = 0x80;
+                /// <summary>
+                /// Belongs in the attributes argument p1 of GetFileInfo. Among the flags in p4 the same
+                /// number means UseFileAttributes.
+                /// </summary>
+                public const uint FileAttributeDirectory = 0x10;
 
                 /// <summary>
-                /// No CharSet is given, so strings marshal as ANSI and the runtime binds the ANSI
-                /// export. p3 must be the unmanaged size of FileInfo, for example
+                /// Strings marshal as UTF-16 and the runtime binds the Unicode export, so FileInfo must
+                /// keep the same CharSet. p3 must be the unmanaged size of FileInfo, for example
                 /// Marshal.SizeOf(typeof(FileInfo)), and p4 carries the ORed flags.
                 /// </summary>
-                [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+                [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Unicode)]
                 public static extern IntPtr GetFileInfo(string p0, uint p1, ref FileInfo p2, uint p3, uint p4);
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public ShellNative()
                 {
+                }
+
+                /// <summary>
+                /// Looks up the icon of an existing path. The result has IsInvalid set when the shell
+                /// supplies no icon. COM must be initialised on the calling thread.
+                /// </summary>
+                public static IconHandle GetIcon(string path, bool small)
+                {
+                        return LookUpIcon(path, 0, small ? SmallIconSize : LargeIconFlag);
+                }
+
+                /// <summary>
+                /// Looks up the icon for a kind of file or folder, judging by the name alone, so nothing
+                /// has to exist under that name. Otherwise it behaves as GetIcon does.
+                /// </summary>
+                public static IconHandle GetTypeIcon(string name, bool directory, bool small)
+                {
+                        uint attributes = directory ? FileAttributeDirectory : FileAttributeNormal;
+                        uint size = small ? SmallIconSize : LargeIconFlag;
+                        return LookUpIcon(name, attributes, UseFileAttributesFlag | size);
+                }
+
+                private static IconHandle LookUpIcon(string path, uint attributes, uint flags)
+                {
+                        // The record starts out zeroed, so a failed call leaves a zero, invalid handle.
+                        FileInfo info = new FileInfo();
+                        GetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(typeof(FileInfo)), Icon | flags);
+                        return new IconHandle(info.Icon);
                 }
 
                 [StructLayout(LayoutKind.Sequential)]
@@ -81,10 +115,11 @@
                 /// <summary>
                 /// Field order and the fixed string lengths of 260 and 80 characters mirror the
                 /// shell's file info record, so reordering or resizing a field shifts every later
-                /// field. When the Icon flag is requested, the caller owns the returned Icon handle
-                /// and must release it with DestroyIcon.
+                /// field. The strings are UTF-16, matching the CharSet of the import. When the Icon
+                /// flag is requested, the caller owns the returned Icon handle and must release it,
+                /// which wrapping it in an IconHandle takes care of.
                 /// </summary>
-                [StructLayout(LayoutKind.Sequential)]
+                [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
                 public struct FileInfo
                 {
                         public IntPtr Icon;
@@ -120,5 +155,32 @@
                         [MarshalAs(UnmanagedType.LPArray)]
                         public byte[] Data;
                 }
+
+                /// <summary>
+                /// Owns an icon handle and destroys it once, on Dispose or at finalisation. Wrapping the
+                /// Icon field of a FileInfo hands the icon over, so the caller must not destroy it too.
+                /// </summary>
+                public sealed class IconHandle : SafeHandle
+                {
+                        public IconHandle(IntPtr icon)
+                                : base(IntPtr.Zero, true)
+                        {
+                                SetHandle(icon);
+                        }
+
+                        public override bool IsInvalid
+                        {
+                                get { return handle == IntPtr.Zero; }
+                        }
+
+                        protected override bool ReleaseHandle()
+                        {
+                                return DestroyIcon(handle);
+                        }
+
+                        [DllImport("user32.dll")]
+                        [return: MarshalAs(UnmanagedType.Bool)]
+                        private static extern bool DestroyIcon(IntPtr p0);
+                }
         }
 }
